The expansion chime clicks. Each of its two notes stops abruptly while it is still sounding: the decay only falls to about a twentieth of the note's peak by the final sample, and the next sample jumps to zero. That cut happens twice, once where the first note hands over to the second and once at the very end of the sound. A short tick on every snippet expansion contradicts the intent of a mellow, unstartling cue. Each note should end on silence, with the same pitches, lengths, loudness and WAV layout as today.

In `Wave`, every sample of a note is the sine times an envelope. The envelope rises linearly over 3 ms and is multiplied by an exponential decay whose time constant is a third of the note. After three time constants that decay is still about exp(-3), roughly 0.05. The sample loop then stops at `count`. The note therefore does not fade out. It is cut off at around 5% of its peak, and whatever phase the sine happens to be at, the waveform steps straight to the next value.

The jump is easy to work out. For the first note, count is 1543, and its last sample has i = 1542 and t ≈ 0.034966. The decay there is about 0.0499. The sine phase is the fractional part of 1320 × 0.034966 ≈ 46.155, and the sine of that comes to about 0.83. With the 0.18 × short.MaxValue scale of about 5898, the sample is about 243. The second note then begins at exactly 0, because its attack factor is 0 at i = 0, so the waveform drops by about 243 in one sample. The second note's last sample, i = 2424, works out to about -293, and after it the sound simply ends. Both discontinuities produce the broadband click that the attack ramp avoids at the start of each note.

What is missing is a release. It mirrors the attack, a short linear fade that scales the last few milliseconds of each note down to zero. I will take 4 ms, about 176 samples. That is long enough to remove the step and short enough that the decayed tail, already near 5%, does not sound shortened. The release factor is the number of samples left after the current one, divided by the release length in samples and capped at 1. The final sample, i = count - 1, has zero samples left, so it is exactly 0 and the note ends on silence. The attack is about 132 samples and the release about 176, and even the shorter note has 1543 samples, so the two ramps never overlap.

I considered two other approaches. One is to lengthen each note until the exponential decay is inaudible. That changes the duration and the sample counts, and the exponential never reaches zero anyway. The other is to pick note lengths that end on a zero crossing of the sine. That depends fragilely on the frequencies and still leaves a slope discontinuity. A release ramp handles both notes the same way and leaves their timing alone.

I will move the envelope out of the loop body into its own small function that takes the sample index, the note's sample count and its length in seconds. The loop line then reads as the sine times that value, and the shape can be tested directly without decoding a WAV. The attack and release lengths become named constants, so the 3 ms in the old inline comment and the new 4 ms sit side by side. The old comment above the envelope line describes only rise and decay, so it goes away and a doc comment on the new function describes all three stages. The summary on `Wave` also gains a clause saying each note ends on silence.

The sample counts do not change, because the loop still runs `count` times per note. The comment giving 1543 plus 2425 samples, 7936 data bytes and a RIFF size of 7972 therefore stays true, and the header fields are untouched. The format stays 16-bit mono PCM at 44100 Hz, and the byte rate and block align are unchanged. Peak loudness is unchanged too. The release only ever multiplies by a value no greater than 1, and it is 1 everywhere except the last 4 ms of each note, where the decay has already brought the level down to about a tenth of peak or less.

Under the new lines, the first note's last sample is 0 instead of about 243, and the second note's last sample is 0 instead of about -293. The samples just before each note ends taper toward zero rather than stopping at full decayed amplitude. The first sample of each note is still 0 from the attack, and the middle of each note is sample for sample what it is today.

A test should check that the envelope is 0 at i = 0 and at i = count - 1 for both notes' counts. It should check that the envelope never exceeds 1. It should also check that in the middle of a note the value equals the attack-times-decay product of the old formula. At the WAV level, a test can assert that the sample just before the second note and the final sample are both 0, and that the array length is unchanged at 7980 bytes: 8 bytes of RIFF header plus the RIFF size of 7972.

`Play` and the lazily loaded `SoundPlayer` are not involved. They still play whatever `Wave` returns, and failures are still swallowed as before.

@@ -20,6 +20,12 @@
         return player;
     });
 
+    /// <summary>Linear rise at the start of each note, in seconds.</summary>
+    private const double Attack = 0.003;
+
+    /// <summary>Linear fade at the end of each note, in seconds, so it stops on silence.</summary>
+    private const double Release = 0.004;
+
     public static void Play()
     {
         try
@@ -32,7 +38,10 @@
         }
     }
 
-    /// <summary>Two short notes, mellow rather than startling, peaking before anything clips.</summary>
+    /// <summary>
+    /// Two short notes, mellow rather than startling, peaking before anything clips, each fading
+    /// to silence before it stops so neither end clicks.
+    /// </summary>
     internal static byte[] Wave()
     {
         var samples = new List<short>();
@@ -42,9 +51,7 @@
             for (int i = 0; i < count; i++)
             {
                 var t = i / 44100d;
-                // Rises linearly over 3 ms, then decays with a time constant of a third of the
-                // note.
-                var envelope = Math.Min(1d, i / (44100d * 0.003)) * Math.Exp(-t / (seconds / 3));
+                var envelope = Envelope(i, count, seconds);
                 samples.Add((short)(Math.Sin(2 * Math.PI * frequency * t) * envelope * 0.18 * short.MaxValue));
             }
         }
@@ -71,4 +78,18 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Rises linearly over the attack, decays with a time constant of a third of the note, and
+    /// fades linearly over the release so the note's last sample is exactly zero.
+    /// </summary>
+    internal static double Envelope(int i, int count, double seconds)
+    {
+        var t = i / 44100d;
+        var attack = Math.Min(1d, i / (44100d * Attack));
+        var decay = Math.Exp(-t / (seconds / 3));
+        // Samples left after this one; the note's final sample has none, so it is silent.
+        var release = Math.Min(1d, (count - 1 - i) / (44100d * Release));
+        return attack * decay * release;
+    }
 }
